ReturnWindow goes back one step only. A screen that wants to take the user several windows back, for example from a deep settings page straight to the main menu, has to call it repeatedly, and every window in between is shown and hidden again on the way. Managers that wait for hides to finish cannot safely chain those calls at all.

Please let callers go straight back to a named window with ReturnToWindow(id). It should skip the windows in between, return true on success, and return false and change nothing when no recorded step leads there. ReturnWindow must behave as before.

The back sequence is a stack, and RealReturnWindow consumes exactly one entry per call. It pops the top, hides that entry's hideTargetWindow, and in the completion callback shows either the window named by preWindowID or the ids in backShowTargets. There is no way to say how far back to go, so a caller who knows the destination still has to walk there one window at a time.

Take three windows A, B and C opened in turn, each hiding the one before. The stack then holds, from the top, a step that hides C and restores B, and a step that hides B and restores A, and only C is shown. To reach A with the present code, a caller invokes ReturnWindow twice. The first call hides C and shows B, the second hides B and shows A. B comes up only to be taken down again, along with whatever it does when it is shown.

With waited hides the chain is worse than wasteful. The existing comment says that the earlier windows come back only after the top window has finished hiding. Two calls in a row therefore pop the second step while B is not yet shown. CheckDirectlyHide starts by looking the id up in shownWindows, and for an id it does not find it probably ends without running the callback. A would then never be shown, C's callback would later bring up B, and the stack would be empty. A caller could avoid this only by learning when each hide ends, and ReturnWindow offers no callback for that.

So I want one operation that finds the destination first, consumes all the steps down to it, and shows only what the last of those steps restores. ReturnToWindow goes next to ReturnWindow as a public virtual method with the same kind of bool result. I keep it virtual because a derived manager may have work of its own to do on a return. UIRiskManager already overrides ReturnWindow and keeps the result of RealReturnWindow in a local, so it may want the same for the longer jump; whether it does still has to be checked there.

The obvious shortcut is a loop that calls RealReturnWindow until the target appears. I reject it because it keeps both faults above: the intermediate windows still flash by, and the loop outruns any hide that takes time. Popping the skipped entries silently and calling RealReturnWindow for the final one is no better. In the example that final entry hides B, which is not shown, so the callback that should show A would depend on a hide that has nothing to do. What must be hidden is C, while what must be shown belongs to a different step.

The search has to come before any change. CountStepsBackTo enumerates the stack, which a Stack does from the top down, and returns the position of the first entry that restores the wanted id, or 0 if none does. Only a nonzero answer lets ReturnToWindow pop anything, so a request for a window that is not in the history returns false and leaves both the sequence and the shown windows alone. An empty stack gives 0 in the same way. When several steps lead to the same window, the newest one wins, which is the shortest way back.

Deciding whether a step restores an id needs the same rule that the callback uses: preWindowID counts only when there are no recorded targets and it is not WindowID_None. I do not want that condition written twice, so FallsBackToPreWindow holds it, and both the search and the showing ask it. It also means that asking for WindowID_None does not match a step merely because its window names no previous one.

The body of the present callback moves into ShowBackTargets so that both kinds of return restore windows identically. The difference between the two branches stays: the fallback goes through ShowWindow, recorded targets go to RealShowWindow. ReturnWindow still pops one entry and still shows from the hide's completion callback, so its callers get what they get today, including the override in UIRiskManager.

The hides need counting, since more than one popped window can still be on screen, for instance a pop-up above its parent. Each shown window raises hidesLeft before HideWindow is called, and the count starts at one on behalf of the walk itself. That extra one matters when hides complete synchronously: without it the first completed hide would bring the count to zero and show windows before the remaining steps were popped. It also covers the case where no popped window is shown, because the final onHideOver call then does the showing directly. The callback reads data only when the count reaches zero, by which time it holds the last popped step.

For the example, ReturnToWindow with A's id finds the match at step 2. The walk pops C's step, raises the count from 1 to 2 and hides C; then it pops B's step, finds B not shown and leaves it alone. With a direct hide the count is back at 1 before the second pop, and the final call takes it to 0 and shows A. With a waited hide the final call leaves it at 1, and A appears when C reports completion. B is never shown in either case. Asking for a window D that no step restores returns false, with C still shown and both steps in place.

One consequence is that the last normal window is probably C after the jump, where two single returns would leave B, since RealShowWindow appears to maintain that pair. That seems right to me, as C is what the user really saw last. A manager whose HideWindow declines an id without running the callback would never restore anything, but a single return has that same dependency today. UILoginManager tests IsWindowInControl somewhere, so its path deserves a look before it starts using the new call.

Tests should pin the A, B, C case with both values of isNeedWaitHideOver, checking that B is not shown and that A waits for C. They should also cover two popped windows that are both shown, a destination found in backShowTargets and one found through preWindowID, an unknown destination that leaves the stack count unchanged, and a plain ReturnWindow that still goes back exactly one step.

@@ -2,8 +2,9 @@
  * Tracks a scene's windows by id. Awake clears the registries and the control mask. ShowWindow
  * looks up a known window and shows it unless it is already shown, while HideWindow drops it from
  * the shown set before hiding it. ReturnWindow pops the back sequence, hides that window and, once
- * the hide completes, shows the windows to restore. Showing a Normal-type window also updates the
- * current and last normal window pair.
+ * the hide completes, shows the windows to restore. ReturnToWindow goes back several steps at once,
+ * to the one that shows a given window again. Showing a Normal-type window also updates the current
+ * and last normal window pair.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,13 @@
 {
     /// <summary>
     /// Keeps a scene's windows: all that are known, those shown, the back sequence that
-    /// ReturnWindow walks, and the set of ids the manager controls.
+    /// ReturnWindow and ReturnToWindow walk, and the set of ids the manager controls.
     /// </summary>
     public class UIManagerBase : MonoBehaviour
     {
         protected Dictionary<WindowID, UIBaseWindow> allWindows = new Dictionary<WindowID, UIBaseWindow>();
         protected Dictionary<WindowID, UIBaseWindow> shownWindows = new Dictionary<WindowID, UIBaseWindow>();
+        // One entry for each step back, the newest on top.
         protected Stack<BackWindowSequenceData> backSequence = new Stack<BackWindowSequenceData>();
         protected UIBaseWindow curShownNormalWindow;
         protected UIBaseWindow lastShownNormalWindow;
@@ -74,6 +76,39 @@
             return RealReturnWindow();
         }
 
+        /// <summary>
+        /// Goes back to the newest step that shows the given window again, without showing the
+        /// windows in between. Returns false, and changes nothing, when no step leads to it.
+        /// </summary>
+        public virtual bool ReturnToWindow(WindowID id)
+        {
+            int steps = CountStepsBackTo(id);
+            if (steps == 0)
+                return false;
+            BackWindowSequenceData data = backSequence.Peek();
+            // Starts at one for the walk itself, so nothing is shown before the last step is
+            // popped, even when the hides complete at once or no window needs hiding.
+            int hidesLeft = 1;
+            Action onHideOver = () =>
+            {
+                hidesLeft--;
+                if (hidesLeft == 0)
+                    ShowBackTargets(data);
+            };
+            for (; steps > 0; steps--)
+            {
+                data = backSequence.Pop();
+                WindowID hideId = data.hideTargetWindow.GetID;
+                if (shownWindows.ContainsKey(hideId))
+                {
+                    hidesLeft++;
+                    HideWindow(hideId, onHideOver);
+                }
+            }
+            onHideOver();
+            return true;
+        }
+
         public virtual UIBaseWindow GetGameWindow(WindowID id)
         {
             UIBaseWindow window;
@@ -91,17 +126,7 @@
             BackWindowSequenceData data = backSequence.Pop();
             // The showing happens in the completion callback, so with a waited hide the earlier
             // windows come back only after the top window has finished hiding.
-            HideWindow(data.hideTargetWindow.GetID, () =>
-            {
-                // With no recorded targets, preWindowID goes through ShowWindow, which skips a
-                // shown window; recorded targets go straight to RealShowWindow, which does not
-                // check shownWindows.
-                if ((data.backShowTargets == null || data.backShowTargets.Count == 0) && data.hideTargetWindow.preWindowID != WindowID.WindowID_None)
-                    ShowWindow(data.hideTargetWindow.preWindowID);
-                else if (data.backShowTargets != null)
-                    foreach (WindowID id in data.backShowTargets)
-                        RealShowWindow(GetGameWindow(id), id);
-            });
+            HideWindow(data.hideTargetWindow.GetID, () => ShowBackTargets(data));
             return true;
         }
 
@@ -116,6 +141,41 @@
                 lastShownNormalWindow = curShownNormalWindow;
                 curShownNormalWindow = baseWindow;
             }
+        }
+
+        // Counts from the top of the back sequence to the first step that shows the window again;
+        // 0 means that no step does.
+        protected int CountStepsBackTo(WindowID id)
+        {
+            int steps = 0;
+            foreach (BackWindowSequenceData data in backSequence)
+            {
+                steps++;
+                if (FallsBackToPreWindow(data) && data.hideTargetWindow.preWindowID == id)
+                    return steps;
+                if (data.backShowTargets != null)
+                    foreach (WindowID target in data.backShowTargets)
+                        if (target == id)
+                            return steps;
+            }
+            return 0;
+        }
+
+        protected bool FallsBackToPreWindow(BackWindowSequenceData data)
+        {
+            return (data.backShowTargets == null || data.backShowTargets.Count == 0) && data.hideTargetWindow.preWindowID != WindowID.WindowID_None;
+        }
+
+        protected void ShowBackTargets(BackWindowSequenceData data)
+        {
+            // With no recorded targets, preWindowID goes through ShowWindow, which skips a shown
+            // window; recorded targets go straight to RealShowWindow, which does not check
+            // shownWindows.
+            if (FallsBackToPreWindow(data))
+                ShowWindow(data.hideTargetWindow.preWindowID);
+            else if (data.backShowTargets != null)
+                foreach (WindowID id in data.backShowTargets)
+                    RealShowWindow(GetGameWindow(id), id);
         }
 
         protected void CheckDirectlyHide(WindowID id, Action onComplete)
